Grass in the hunting map often piles up on one spawn point while others stay bare. Each placement picks its point with no regard for earlier ones, so two or three clumps in a row can land on the same spot barely half a second apart.

Grass should spread evenly: every point gets one clump before any point gets a second, in an unpredictable order, and the same point never comes up twice running when there is more than one. A faint pause must not use up points. Spawn timing, flip and scale ranges stay as they are.

The spawn loop asks ChooseRandomPosition for a point on every pass, and that method calls Random.Range over the whole length of grassSpawnTransforms. Each call is independent, so nothing remembers which point was used a moment ago. With four points there is a one in four chance that any clump lands exactly where the previous one did, and nothing limits how long an unlucky run lasts.

That matters because of the other numbers in the loop. The delay between passes is rolled from 0.5 to 1.3 s, and a clump is scaled to between 3.4 and 7.1 vertically. A clump placed half a second earlier is probably still on or near its point, so a second one there mostly hides the first. The player sees one thick patch and an empty stretch elsewhere, although the spawner has done the work for two.

The cause is the independent draw, so I want to change how points are drawn and leave the rate alone. The idea is to deal points like cards: put all the point numbers in a shuffled order, walk through it, and shuffle again once it is used up. Each round then covers every point exactly once. The order is still random, and the number of clumps over time does not change, because every pass that may place grass still places one.

The code also suggests another way: remember the grass standing at each point and only pick points that are free. I decide against it because it rests on when grass is destroyed or moves off, which is settled elsewhere and would have to be checked. If clumps stayed put for a long time, every point would fill and spawning would stop. A simple re-roll when the same point comes up would prevent direct repeats, but two points could still trade clumps back and forth while a third stayed bare.

Shuffled rounds have one weak seam, the border between them. The last point of one round can come out first in the next, which is the very repeat I want to avoid. So I keep the number of the point used last in lastPositionID, and when a fresh shuffle opens on it, I swap it with a randomly chosen later slot. Before anything has been placed the value is -1, which matches no point, so the very first clump can land anywhere. Reading the last slot of the array instead would wrongly bar the final child from opening the first round.

Take four points and draws of 2, 2, 0, 2. Today that gives three clumps on point 2, one on point 0 and none on 1 or 3. With rounds, an order of 2, 0, 3, 1 puts one clump on each. If the next shuffle gives 1, 3, 0, 2, it opens on the point just used; a swap with slot 2 turns it into 0, 3, 1, 2, and the sequence runs on without a repeat. A point may still return after only one other clump across a border, for instance when it is next to last in one round and first in the next. That is acceptable, since direct stacking is what looks wrong.

The pause needs care. At present the point is chosen before the timer check, so passes during a faint draw a point and throw it away. That is harmless with independent draws, but with rounds it would silently eat slots and leave gaps in the coverage. I therefore take the point only inside the branch that places grass. The flip, scale and delay are still rolled while paused, so spawning still resumes within one delay after the timer runs out, and the comment there has to say which rolls carry on.

Small point counts deserve a look. With a single point the shuffle does nothing and the swap is skipped, so that point is used every time, as it is now. With two points the border rule forces strict alternation; that is predictable, but it is the only order that never repeats. With no points, indexing the empty array throws today, and indexing the empty order throws the same way at the moment a clump is due. I keep that, because a map without spawn points is a setup mistake that should not pass quietly.

The order is built in SpawnPosSet alongside grassSpawnTransforms, from the same child count, so the two always have the same length when that method finishes. The array is public, so other code could in principle swap in one of a different length later; that is unlikely, but it is worth checking before this goes in. The method name and the type it returns stay the same, and the loop still sets z to zero on the position it receives.

A test should pin down the rounds, not particular random values. For several points, each block of as many draws as there are points should contain every point exactly once, and no two neighbouring draws should match, across many borders. One point should always return itself. A run with the timer above zero should place nothing and leave the next slot where it was, so that the round carries on from there after the pause.

@@ -1,9 +1,10 @@
 /*
  * Spawns grass at the grass spawn points while the timer is not running. Start hooks the faint
  * event, collects the GrassPosition children, loads the prefab named after this object, and starts
- * a loop. Every 0.5 to 1.3 s the loop picks a point, a flip and a scale, and places grass only
- * when the timer is at or below zero. A faint sets the timer to the player's faint time, and
- * Update counts it down.
+ * a loop. Every 0.5 to 1.3 s the loop rolls a flip and a scale, and places grass only when the
+ * timer is at or below zero. Points are dealt in shuffled rounds: each point gets one grass per
+ * round, and a new round never opens on the point used last, unless there is only one point.
+ * A faint sets the timer to the player's faint time, and Update counts it down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     //待生成prefab
     public GameObject grassPrefab;
     public Transform[] grassSpawnTransforms;
+    //本輪生成點的順序(存放grassSpawnTransforms的編號)
+    private int[] spawnOrder;
+    //本輪下一個要使用的順序位置
+    private int nextSpawnIndex;
+    //上一次生成草的生成點編號，-1代表尚未生成
+    private int lastPositionID = -1;
     //用以取得子物件
     public GameObject grassSpawn;
     //取得GameObject名，擷取出Grass位置(一開始可得到"Grass_Left(Clone)")
@@ -49,10 +56,14 @@
     {
         grassSpawn = GameObject.Find("GrassPosition");
         grassSpawnTransforms = new Transform[grassSpawn.transform.childCount] ;
+        spawnOrder = new int[grassSpawnTransforms.Length];
         for(int i = 0 ; i < grassSpawn.transform.childCount;i++)
         {
             grassSpawnTransforms[i] = grassSpawn.transform.GetChild(i);
+            spawnOrder[i] = i;
         }
+        lastPositionID = -1;
+        ShuffleSpawnOrder();
     }
     //用以設定草生成
     public IEnumerator GrassGenerate()
@@ -66,12 +77,13 @@
         float scale_x = Random.Range(2.4f , 3.6f);
         float scale_y = Random.Range(3.4f , 7.1f);
         float timeDelay = Random.Range(0.5f,1.3f);
+        // The flip, scale and delay are rolled even while paused. Spawning therefore resumes
+        // within one delay after the timer runs out. The point is only taken when grass is
+        // really placed, so a pause does not use up points of the current round.
+        if(timer <= 0.0f)
+        {
         Vector3 currentSpawnPos = ChooseRandomPosition();
         currentSpawnPos.z = 0.0f;
-        // The random rolls and the delay happen even while paused. Spawning therefore resumes
-        // within one delay after the timer runs out.
-        if(timer <= 0.0f)
-        {
         GameObject grass = Instantiate(grassPrefab,currentSpawnPos,Quaternion.identity);
         grass.transform.rotation = Quaternion.AngleAxis(angle,Vector3.forward);
         grass.transform.localScale = new Vector3(scale_x,scale_y,1);
@@ -81,13 +93,41 @@
     }
 
 
-    Vector3 ChooseRandomPosition()//隨機選取座標
+    Vector3 ChooseRandomPosition()//隨機選取座標，同一輪內不重複
     {
-        // With no GrassPosition children, Range(0,0) returns 0 and indexing the empty array
-        // throws.
-        int randomPositionID = Random.Range(0,grassSpawnTransforms.Length);
+        if(nextSpawnIndex >= spawnOrder.Length)
+        {
+            ShuffleSpawnOrder();
+        }
+        // With no GrassPosition children, the order is empty and indexing it throws.
+        int randomPositionID = spawnOrder[nextSpawnIndex];
+        nextSpawnIndex++;
+        lastPositionID = randomPositionID;
         Vector3 randomSpawnPos = grassSpawnTransforms[randomPositionID].position;
         return randomSpawnPos;
+    }
+
+    //重新洗牌，開始新的一輪
+    void ShuffleSpawnOrder()
+    {
+        for(int i = spawnOrder.Length - 1 ; i > 0 ; i--)
+        {
+            SwapSpawnOrder(i,Random.Range(0,i + 1));
+        }
+        // Without this swap, the last point of one round could also open the next one.
+        if(spawnOrder.Length > 1 && spawnOrder[0] == lastPositionID)
+        {
+            SwapSpawnOrder(0,Random.Range(1,spawnOrder.Length));
+        }
+        nextSpawnIndex = 0;
+    }
+
+    //交換順序中的兩個位置
+    void SwapSpawnOrder(int a,int b)
+    {
+        int temp = spawnOrder[a];
+        spawnOrder[a] = spawnOrder[b];
+        spawnOrder[b] = temp;
     }
 
     public void Get_PlayerFaint(object sender,System.EventArgs e)
